Pressing and releasing a draggable command handle without really moving the pointer still counts as a drag. The clone with its fresh local ID replaces the original command, so a plain click or a slight hand twitch becomes an edit. Widgets built on this base should be able to ask for a minimum pointer travel, in screen pixels, before a drag begins. A press released short of that distance should leave the command alone and run no drag hooks. Widgets that ask for nothing must behave exactly as they do today.

Today the drag starts in the same frame as the press. When UIClick.WasPressed is true and the widget holds the mouse, the code clones the command into AdjustmentCommand, stores the press location and calls OnStartDragging. Every later held frame calls OnDragging, because the only condition there is that AdjustmentCommand is not null. On release the same null check decides whether the clone goes out through replacementCommand. Nothing in that chain asks whether the pointer has moved, so a click and a drag are the same thing.

Take a press at world location (10, 10) with a pixelToWorldScale of 0.05, released at (10.05, 10). That is one pixel of travel. Under the present lines the clone exists from the press, OnEndDragging runs, and replacementCommand becomes a copy carrying a new local command ID. If a widget asks for four pixels, the limit is 0.2 world units, the travel of 0.05 stays below it, no clone is ever made, and replacementCommand keeps whatever the base call left in it.

I want the distance to be a protected virtual property that defaults to zero. The mover and rotator widgets in MoveCommand and BaseFollowCommand derive from this class and override OnDragging, and I do not want to alter how they feel as a side effect. With zero, the distance check passes at once, so the clone and OnStartDragging still happen in the press frame, OnDragging still waits for the next held frame, and a release without movement still hands the clone out. Each widget can then choose its own value; a rotator may well want a different one from a mover.

The simplest alternative is to keep cloning on press and only hold back OnDragging and the replacement. That leaves an AdjustmentCommand on the command during a mere click, which anything drawing the adjustment would probably show, and it spends a local ID for nothing. It also leaves OnStartDragging without a matching OnEndDragging, or forces an end call for a drag that never happened. Delaying the clone until the distance is reached keeps the three hooks balanced, so I prefer a pending flag set on press and cleared once the drag starts.

Starting late raises the question of what OnStartDragging receives. It should describe the press, not the moment the limit was crossed, otherwise a widget that records its grab offset there would be off by the dead zone. The origin can also shift between the two frames, so I keep the press origin next to the press location and pass both. In the example, if the pointer goes on to (10.3, 10), its travel of 0.3 passes 0.2; the start hook gets (10, 10), and OnDragging follows in that same frame with (10, 10) as start and (10.3, 10) as current.

Once a drag has started the distance is no longer checked, so moving back close to the press point remains an ordinary drag and its release is handed out. A release while the drag is still pending needs its own branch that clears the flag and does nothing else. This also covers the base call dropping the press because another widget reacted. Travel exactly equal to the limit counts as reached, and a negative value behaves like zero instead of turning positive when squared.

The limit is given in pixels so it feels the same at any zoom. I multiply it by pixelToWorldScale, which by its name converts pixels to world units; it is worth checking that against how the base widget uses it. I compare squared distances from the X and Y components, which avoids a square root.

The comments saying that a press creates the clone need rewording, since that now holds only without a minimum distance. Tests should pin down the zero default with a motionless click still producing a replacement, a short twitch under a positive limit producing none and calling no hooks, and a crossing frame calling the start hook with the press values before OnDragging.

@@ -1,6 +1,7 @@
 /*
- * Adds drag editing on top of CommandWidget's press tracking. A press creates a clone of the
- * command as its AdjustmentCommand, and holding the press drives OnDragging. Release hands the
+ * Adds drag editing on top of CommandWidget's press tracking. Once a press has travelled
+ * DragThreshold pixels (at once by default), a clone of the command becomes its
+ * AdjustmentCommand, and holding the press drives OnDragging. Releasing a drag hands the
  * clone out through replacementCommand so the caller can swap it in. The press location is kept
  * between calls for the hooks.
  */
@@ -13,7 +14,9 @@
 
 internal abstract class DraggableCommandWidget : CommandWidget
 {
+    private Vector2 _startOrigin;
     private Vector2 _startWorldMouseLoc;
+    private bool _isDragPending;
 
     protected DraggableCommandWidget(CommandWidgetRules rules, Command command)
         : base(rules, command)
@@ -29,15 +32,22 @@
         bool result = base.Input(pixelToWorldScale, origin, worldMouseLoc, ref replacementCommand, alreadyReacted);
         if (IsMouseDown)
         {
-            if (Inputs.General.UIClick.WasPressed)
+            bool wasPressed = Inputs.General.UIClick.WasPressed;
+            if (wasPressed)
             {
+                _startOrigin = origin;
+                _startWorldMouseLoc = worldMouseLoc;
+                _isDragPending = true;
+            }
+            if (_isDragPending && HasReachedDragThreshold(pixelToWorldScale, worldMouseLoc))
+            {
+                _isDragPending = false;
                 // The clone gets a fresh local command ID; drag edits go to it while the original
                 // command stays unchanged.
                 Command.AdjustmentCommand = Command.Clone(Command.Ship.Commands.AllocLocalCommandID());
-                _startWorldMouseLoc = worldMouseLoc;
-                OnStartDragging(origin, worldMouseLoc);
+                OnStartDragging(_startOrigin, _startWorldMouseLoc);
             }
-            else if (Command.AdjustmentCommand != null)
+            if (!wasPressed && !_isDragPending && Command.AdjustmentCommand != null)
             {
                 OnDragging(origin, _startWorldMouseLoc, worldMouseLoc);
                 var adjustingCommand = Command.AdjustmentCommand;
@@ -46,10 +56,15 @@
                 adjustingCommand.AdjustingSince ??= Halfling.App.Clock.Time;
             }
         }
+        else if (_isDragPending)
+        {
+            // The press ended before reaching the threshold, so it was a click and edits nothing.
+            _isDragPending = false;
+        }
         else if (wasMouseDown && !IsMouseDown && Command.AdjustmentCommand != null)
         {
             // This also fires when the base call cleared the press because another widget reacted.
-            // AdjustmentCommand is cleared so that the next press starts a new clone.
+            // AdjustmentCommand is cleared so that the next drag starts a new clone.
             OnEndDragging(origin, _startWorldMouseLoc, worldMouseLoc);
             replacementCommand = Command.AdjustmentCommand;
             Command.AdjustmentCommand = null;
@@ -57,6 +72,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Distance in screen pixels the pointer must travel from the press before a drag starts.
+    /// Zero or less starts the drag on the press itself.
+    /// </summary>
+    protected virtual float DragThreshold => 0f;
+
+    private bool HasReachedDragThreshold(float pixelToWorldScale, Vector2 worldMouseLoc)
+    {
+        float worldThreshold = DragThreshold * pixelToWorldScale;
+        if (worldThreshold <= 0f)
+            return true;
+
+        var dx = worldMouseLoc.X - _startWorldMouseLoc.X;
+        var dy = worldMouseLoc.Y - _startWorldMouseLoc.Y;
+        return dx * dx + dy * dy >= worldThreshold * worldThreshold;
+    }
+
+    // Receives the origin and mouse location of the press, even when the drag starts later.
     protected virtual void OnStartDragging(Vector2 origin, Vector2 worldMouseLoc)
     {
     }
